The steps that bring up a site list on the facility tab are written out twice in the detailed-query tests, and those for the load tab likewise. One copy sits in the query helper, the other in a test that needs only the list. If a picker, the category or a list button changes, both copies need the same correction, and they can drift apart unnoticed. Each tab's listing steps should be stated once and used by every test that needs them. The tests must drive the same controls in the same order, and every check must stay.

QueryFacility does two jobs in one body. It first brings up the list of plants: it opens tabFacility, checks 공공하수처리시설 in clstFacilityCategory, picks TQ도 in cboFacilitySido and clicks btnFacilityAdmin. Only then does it check the given sites in clstFacility and go on to the dates. The select-all test needs exactly the first job and none of the second, so it repeats those four calls by hand before it fetches clstFacility.

The load tab has the same shape. QueryLoad opens tabLoad, picks TQ도 and 전체, clicks btnSearchAdminLoad, and only then checks regions and picks the years. The tooltip test also opens tabLoad, picks TQ도 and clicks btnSearchAdminLoad, but it picks TQ군 instead of 전체 and checks cheLoad just before the click. The cause is the same in both cases: the listing part has no name of its own, so a test that wants to stop after the list button has nothing to call.

The copies also split the knowledge about them. The remark that the category must be checked before btnFacilityAdmin stands in QueryFacility but not in the select-all test, where the same order matters just as much. Someone reordering the calls there gets no warning. With one place for the steps, the remark covers both users.

I give each tab a listing helper, ListFacilities and ListLoadRegions, and let the query helpers start by calling them. The other route would be to let the tests call QueryFacility or QueryLoad and ignore the search. That is wrong for the select-all test, which is about how checking item 0 affects the checked count and the search button, and a query with sites already checked would disturb its starting state. It would also add a search to the tooltip test that it has no use for.

ListFacilities needs no parameter beyond the host, because both users want the same category and the same province. ListLoadRegions takes the 시군구 entry to pick, since that is where its two users differ, and an optional flag for cheLoad. I considered having the tooltip test check cheLoad itself before calling the helper, which would avoid the flag. That would move the check ahead of the region picks, and the control may well react to the checkbox when a picker changes, so I prefer to keep the present order exactly.

For the same reason the helper only touches cheLoad when the flag is set. Assigning the flag's value unconditionally would be shorter, but it would make QueryLoad write false to a checkbox it leaves alone today. That is probably harmless on a fresh control, yet it would rest on the checkbox's default, which these tests have no reason to depend on.

Taking two calls through by value: QueryLoad(host, "TQ군", "TQ시") today opens tabLoad, picks TQ도, picks 전체, clicks btnSearchAdminLoad and checks the two regions. Afterwards it calls ListLoadRegions(host, "전체"), where below is false, so the same four steps run and cheLoad is not touched, and then the same two regions are checked. The tooltip test calls ListLoadRegions(host, "TQ군", below: true), which gives tabLoad, TQ도, TQ군, cheLoad checked, then the click. That is the sequence it spells out now.

On the facility side, QueryFacility(host, 1, "TQ하수1") still goes through tabFacility, 공공하수처리시설, TQ도 and btnFacilityAdmin before TQ하수1 is checked, and the select-all test runs the same four steps and stops there. Its sites variable is still read from clstFacility after the click, which matters because the list has to be filled before item 0 can be checked. The signatures of QueryFacility and QueryLoad stay as they are, so no test that calls them needs to change.

Two comments need care. The one at the top describes the usual sequence and names the query helpers, so it should also say that the listing helpers cover the first part, up to the list button. The test that sets rdgLoadCategory to 2 before QueryLoad explains that QueryLoad's Page call reselects the same tab. The call still happens, but it then sits one level down in ListLoadRegions, so I reword the remark to point there. The behaviour it describes holds, because the page call stays the first step of the load query.

No new test is called for, since the existing ones are the subject and they pin the outcome already. The select-all test still has to find its entries in clstFacility and check them through item 0, and the tooltip test still walks every item of clstLoad after listing below TQ군. If a helper skipped a step or picked the wrong region, those tests would very likely fail on the list they receive.

@@ -3,9 +3,10 @@
  * for the whole class. Every test gets a fresh control from QueryDataHost.Run, then chooses a
  * page, region pickers and list entries, clicks the list and search buttons, and reads the grid's
  * DataTable and the chart's series. QueryFacility, QueryLoad and QuerySluice perform the usual
- * sequence: page, region, list button, checked sites, period, search. The map-jump tests call the
- * control's public Search methods directly instead. The expected rows and numbers are those of
- * QueryData.sql.
+ * sequence: page, region, list button, checked sites, period, search. ListFacilities and
+ * ListLoadRegions perform its first part, up to the list button, and also serve the tests that need
+ * only the list. The map-jump tests call the control's public Search methods directly instead. The
+ * expected rows and numbers are those of QueryData.sql.
  */
 using System;
 using System.Data;
@@ -44,8 +45,8 @@
             return host.Get<ChartControl>("chartview").Series.Where(series => series.Visible).ToArray();
         }
 
-        /// <summary>Facility tab: lists the sewage plants of TQ도 and queries the monthly discharge of the given ones.</summary>
-        private static void QueryFacility(QueryDataHost host, int condition, params string[] sites)
+        /// <summary>Facility tab: lists the sewage plants of TQ도 in clstFacility, without querying them.</summary>
+        private static void ListFacilities(QueryDataHost host)
         {
             host.Page("tabFacility");
             // The category is checked before btnFacilityAdmin, which lists the sites of the chosen
@@ -53,6 +54,12 @@
             host.Check("clstFacilityCategory", "공공하수처리시설");
             host.Pick("cboFacilitySido", "TQ도");
             host.Click("btnFacilityAdmin");
+        }
+
+        /// <summary>Facility tab: lists the sewage plants of TQ도 and queries the monthly discharge of the given ones.</summary>
+        private static void QueryFacility(QueryDataHost host, int condition, params string[] sites)
+        {
+            ListFacilities(host);
             host.Check("clstFacility", sites);
             host.Get<DateEdit>("deFacilityStart").Text = "2020-01-01";
             host.Get<DateEdit>("deFacilityEnd").Text = "2020-12-31";
@@ -62,14 +69,26 @@
             host.Click("btnSearchFacilityData");
         }
 
+        /// <summary>
+        /// Load tab: lists regions of TQ도 in clstLoad, without querying them. The 시군구 is the entry to
+        /// pick in cboLoadSigungu. With below set, cheLoad is checked before the list button, which
+        /// then lists the entries below the chosen 시군구.
+        /// </summary>
+        private static void ListLoadRegions(QueryDataHost host, string sigungu, bool below = false)
+        {
+            host.Page("tabLoad");
+            host.Pick("cboLoadSido", "TQ도");
+            host.Pick("cboLoadSigungu", sigungu);
+            // Without below, cheLoad is left as the control sets it.
+            if (below) host.Get<CheckEdit>("cheLoad").Checked = true;
+            host.Click("btnSearchAdminLoad");
+        }
+
         /// <summary>Load tab: lists the 시군구 of TQ도 and queries the 2020 loads of the given ones.</summary>
         private static void QueryLoad(QueryDataHost host, params string[] regions)
         {
-            host.Page("tabLoad");
-            host.Pick("cboLoadSido", "TQ도");
             // Choosing 전체 as 시군구 lists all 시군구 of TQ도 in clstLoad.
-            host.Pick("cboLoadSigungu", "전체");
-            host.Click("btnSearchAdminLoad");
+            ListLoadRegions(host, "전체");
             host.Check("clstLoad", regions);
             host.Pick("cboLoadStartDate", "2020");
             host.Pick("cboLoadEndDate", "2020");
@@ -324,8 +343,8 @@
             QueryDataHost.Run(host =>
             {
                 host.Page("tabLoad");
-                // The category is set before QueryLoad; QueryLoad's Page call reselects the same
-                // tab.
+                // The category is set before QueryLoad, whose first step, the Page call in
+                // ListLoadRegions, reselects the same tab.
                 host.Get<RadioGroup>("rdgLoadCategory").SelectedIndex = 2;
                 QueryLoad(host, "TQ군");
 
@@ -340,13 +359,9 @@
         {
             QueryDataHost.Run(host =>
             {
-                host.Page("tabLoad");
-                host.Pick("cboLoadSido", "TQ도");
-                host.Pick("cboLoadSigungu", "TQ군");
-                // With cheLoad checked, the list button lists entries below the chosen 시군구 (TQ동
-                // and TQ리), as asserted below, not the 시군구 themselves.
-                host.Get<CheckEdit>("cheLoad").Checked = true;
-                host.Click("btnSearchAdminLoad");
+                // This lists the entries below TQ군 (TQ동 and TQ리), as asserted below, not the 시군구
+                // themselves.
+                ListLoadRegions(host, "TQ군", below: true);
 
                 // The mouse over each item of the two-row 동리 list, as the list's tooltip controller asks.
                 CheckedListBoxControl list = host.Get<CheckedListBoxControl>("clstLoad");
@@ -444,10 +459,7 @@
         {
             QueryDataHost.Run(host =>
             {
-                host.Page("tabFacility");
-                host.Check("clstFacilityCategory", "공공하수처리시설");
-                host.Pick("cboFacilitySido", "TQ도");
-                host.Click("btnFacilityAdmin");
+                ListFacilities(host);
                 CheckedListBoxControl sites = host.Get<CheckedListBoxControl>("clstFacility");
                 // Item 0 is the select-all entry. Checking it checks all four entries, itself
                 // included, and enables the search; unchecking it clears them all and disables the
